Closing a Yes/No alert or a text-input alert without answering it currently runs the alert's confirm callback, the same one the Yes button runs. A question the user dismissed is then treated as accepted, so a destructive or committing action can happen without the user ever pressing Yes. Closing a question should count as a refusal and run whatever the alert defines for its second (No/Cancel) button. Plain OK alerts should keep behaving as they do now. The shared ResultValue should still be cleared on close, as it is today.

CloseAlert hides the panel, clears AlertViewState, resets the shared ResultValue to an empty string, and then calls FirstButtonAction if one is set. It does this whatever the AlertType is. For an AlertOk alert that is right, because FirstButtonAction is the OK callback. For AlertYesNo and AlertTextYesCancel, though, FirstButtonAction is the Yes callback, the one YesResultAlert runs. So any path that closes a question alert through CloseAlert confirms it. That could be a close control, a shared dismiss handler or a key binding wired to this method. The OK button is probably wired to it as well, but the method has no way to tell which control called it, so it has to decide from the alert type.

Take a Yes/No alert with FirstButtonAction set to something committing and no SecondButtonAction. Today, closing it leaves ResultValue equal to "" and then runs the committing action. Under the new lines, ResultValue is still "" but nothing runs, because there is no second-button callback. Now take a text alert with both FirstButtonAction and ActionWithTextForSecondButton set. Today, closing it runs FirstButtonAction. Under the new lines, it calls ActionWithTextForSecondButton with whatever the input field currently holds. That is exactly what pressing No would call, because NoResultAlert only falls back to the text action when SecondButtonAction is null.

I considered making close do nothing at all for questions. Callers, however, use SecondButtonAction as their cancel path. The default second label is "Cancel", and code that waits on a question may need the cancel callback to clean up or move on. Silently dropping it would leave such callers hanging, so close should run the same second-button logic that No runs. I deliberately do not append ":No" to ResultValue on close. CloseAlert has always reset ResultValue to empty, and the editor code relies on that. It sets ResultValue to a marker such as "Editor:Map:AddNewSystem?" before showing the alert and then branches on whether the value is empty or contains "Yes" or "No". An empty value after close keeps that flow exactly as it is.

To avoid two copies of the "SecondButtonAction first, text action only for text alerts" rule, I move that logic out of NoResultAlert into a small private helper. Both NoResultAlert and CloseAlert call it. NoResultAlert's behaviour does not change: it still hides the panel, clears AlertViewState, appends ":No" and then runs the same precedence as before. I leave YesResultAlert alone, since nothing is wrong there.

In CloseAlert I test for the two question types explicitly, AlertYesNo and AlertTextYesCancel, instead of testing for AlertOk. Many callers build AlertData with only Title and Text. Those alerts get whatever AlertType the enum defaults to, probably AlertOk, and this way any type other than the two question types keeps today's FirstButtonAction behaviour however the enum is ordered. The panel is still hidden and AlertViewState cleared before any callback runs. A callback that opens the next alert is therefore not undone, matching the Yes and No paths.

The text action on close reads _textInputField.text after the panel is deactivated, as NoResultAlert already does, so the value passed is whatever the user typed. The helper adds no null check on _alertData, because the existing methods don't have one either and InitAlert is always called before the panel can be closed.

The comments need to follow the new behaviour. CloseAlert's summary currently says it runs only FirstButtonAction, and that becomes false for question alerts, so it has to describe both cases. The AlertData summary is the place callers look when filling in callbacks, so it should say that the second-button callbacks also run when a question is dismissed.

A test should check three cases. Closing an AlertOk alert still runs FirstButtonAction and leaves ResultValue empty. Closing an AlertYesNo alert runs SecondButtonAction and never FirstButtonAction. Closing an AlertTextYesCancel alert with no SecondButtonAction passes the current input text to ActionWithTextForSecondButton. It should also check that NoResultAlert still yields ":No" appended to ResultValue and calls the same callbacks as before.

@@ -141,8 +141,9 @@
     }
 
     /// <summary>
-    /// Clears ResultValue, then runs only FirstButtonAction. The text actions are not called from
-    /// here.
+    /// Clears ResultValue. A Yes/No or text alert closed without an answer counts as a refusal and
+    /// runs the second-button callbacks, the same ones NoResultAlert runs, so dismissing a question
+    /// never confirms it. Any other alert runs only FirstButtonAction, as the OK button does.
     /// </summary>
     public void CloseAlert()
     {
@@ -150,10 +151,14 @@
         gameObject.SetActive(false);
         MainController.AlertViewState = false;
         ResultValue = string.Empty;
-        if (_alertData.FirstButtonAction != null)
+        if (_alertData.AlertType == AlertType.AlertYesNo || _alertData.AlertType == AlertType.AlertTextYesCancel)
+        {
+            RunSecondButtonAction();
+        }
+        else if (_alertData.FirstButtonAction != null)
         {
             _alertData.FirstButtonAction();
-        }        
+        }
     }
 
     /// <summary>
@@ -186,6 +191,15 @@
         gameObject.SetActive(false);
         MainController.AlertViewState = false;
         ResultValue += ":No";
+        RunSecondButtonAction();
+    }
+
+    /// <summary>
+    /// SecondButtonAction takes precedence, and the text action runs only when it is null and the
+    /// alert is a text alert. Shared by NoResultAlert and by closing a question alert.
+    /// </summary>
+    private void RunSecondButtonAction()
+    {
         if (_alertData.SecondButtonAction != null)
         {
             _alertData.SecondButtonAction();
@@ -199,7 +213,8 @@
 
 /// <summary>
 /// Defaults give an "OK"/"Cancel" alert with a name-type input, "..." as placeholder and empty
-/// starting text.
+/// starting text. SecondButtonAction (or ActionWithTextForSecondButton for a text alert) also runs
+/// when a Yes/No or text alert is closed without an answer.
 /// </summary>
 public class AlertData
 {
